On Android, a user who has moved on to typing the launcher PIN, or to the parental gate, is sent back to the first step whenever the no-network overlay changes size, for example on rotation. A step the user has reached should survive a size change for as long as the launcher can still be deactivated; if it no longer can, the overlay should fall back to its no-launcher step. Each time the overlay becomes visible again it should start from its first step, and no wrong-PIN marking should remain once the steps start over.

The trouble sits in the size-change handler. While the view is visible, NoNetworkMobilePage_SizeChanged calls SetControlsForLauncehr, and that method makes no distinction between a first layout and a later one. On Android, when ShowDeactiveButton returns true, it shows Step0 and hides Step1, the parental gate and the error message. Whatever the user has reached is thrown away by a layout event they did not mean as navigation.

Take a user on Android with the deactivate button available who has pressed it, so Step1 is visible and Step0 is not. The device rotates and the width goes from, say, 400 to 800. Under the present lines the handler runs the reset, Step0 becomes visible and Step1 disappears in the middle of typing. With the new lines the handler finds that the starting step is still Deactivate and that Step1 is visible, so it returns and leaves the panels alone.

The soft keyboard may cause the same thing. If the host page is resized when the keyboard opens, focusing the PIN field would be enough to send the user back. Whether that happens depends on the window's input mode, which I still have to check, but rotation alone is reason enough to fix this.

The simplest answer would be to drop the size handler altogether. I don't want that, because the reset on layout probably also serves a second purpose: when the overlay is hidden and later shown again, the layout that follows puts it back at its first step. It also asks ShowDeactiveButton again, so a view built before launcher mode changed state can correct itself. Removing the handler would lose both effects.

So I separate the two meanings that size change carries today. Becoming visible is the real signal for starting over, and I take it from the property itself by overriding OnPropertyChanged and reacting when IsVisible has turned true. Size change keeps its role as a moment to look at the launcher state again, but it only moves the user when that state calls for it.

That also makes the restart more dependable. Relying on a size event means that an overlay hidden and shown at exactly the same size may get no event at all and so could reappear on the step where it was left. A property change is raised whenever IsVisible goes from false to true, whatever the dimensions do, and it does not matter whether a binding or a direct assignment caused it.

The override has one trap: property notifications can arrive while the base class is being constructed or while InitializeComponent is loading the markup, before the named panels exist. Touching Step0 then would fail with a null reference. I use a flag, _panelsReady, which starts false and is set at the very end of the constructor, so early notifications only go through the base call. The constructor's own call to SetControlsForLauncehr still sets the initial panels.

To decide whether the user has moved on, I considered storing the current step in a field. Reading Step1.IsVisible and parentalGate.IsVisible is safer. The gate is a separate control and might hide itself when it is dismissed; a stored step would then claim the gate is showing while nothing is, and a later size change would preserve an empty overlay. By asking the panels, a size change in that situation still returns the user to Step0, as it does now.

Keeping the step also has to depend on the launcher. If the user is on Step1 and ShowDeactiveButton now returns false, the present lines switch to StepNoLauncher on the next size change. The new handler does the same, because it works out the starting step first and only returns early when that step is Deactivate. Off Android the starting step is always NoLauncher, so that platform keeps showing StepNoLauncher after every size change.

The panel assignments themselves are the other awkward part. SetControlsForLauncehr spells out five visibility values in three branches, two of which are identical, and the deactivate and forgot-PIN handlers repeat pieces of the same list. Since I now need to compute the starting step without applying it, I split that into GetStartingStep and ShowStep, with a small private enum between them. ShowStep makes exactly one of the four panels visible, so the button handlers reduce to naming their destination.

The wrong-PIN marking needs the same care. Today the reset hides TxtErrorMessage but leaves TxtPinInputAreaForward.Error as it was, so after a failed attempt followed by a reset the field is still flagged when the user comes back to it, without any message to explain why. I clear the two together in ClearPinError, and ShowStep calls it, so a restart leaves no half of the error behind. The typed text itself is not touched; nothing in the present reset clears it and I see no need to start doing so.

A failed attempt also subscribes a fresh TextChanged handler each time. After three wrong PINs there are three identical handlers, and each edit clears the same flag three times. That does no visible harm, but it is error state wired up in the wrong place, and with a shared clearing method a single subscription in the constructor is enough. I keep it as a lambda so the event's own argument type goes on being inferred. An edit before any failure merely sets values that are already false.

On a size change that preserves Step1, the message and the flag should both stay, because the user still has to see that the last PIN was wrong. Returning before ShowStep achieves that. The credential check and the call to DisableLauncehrQuitApp stay as they are, and so does the clearing before each new attempt. RestorePage needs no special handling, since SetControlsForLauncehr remains an unconditional return to the starting step.

A test should use a fake ILauncherModeService and cover a few sequences. With ShowDeactiveButton true, pressing deactivate and then changing the size must leave Step1 visible, and the same must hold for the gate after the forgot-PIN button. Switching the fake to false before the size change must yield StepNoLauncher. Hiding and showing the view without any size change must give Step0 with Error false, and a wrong PIN followed by a size change must keep the message until the text is edited.

@@ -2,13 +2,15 @@
  * A no-network overlay that, on Android when the launcher-mode service reports that a deactivate
  * button should show, lets the user turn off launcher mode with a PIN or through a parental gate;
  * everywhere else it shows only the no-launcher step. Which panels are visible is reset to a
- * starting state by SetControlsForLauncehr at construction, on size changes while visible, and
- * from RestorePage. The buttons then move the user from Step0 to PIN entry in Step1, or to the
+ * starting state by SetControlsForLauncehr at construction, each time the view becomes visible,
+ * and from RestorePage; a size change keeps a step the user has reached while the launcher can
+ * still be deactivated. The buttons move the user from Step0 to PIN entry in Step1, or to the
  * parental gate. Both confirmations end in DisableLauncehrQuitApp.
  */
 using System;
 
 using Xamarin.Forms;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using EvriNia.ServiceImplemetation;
 using EvriNia.Utilities;
@@ -24,7 +26,21 @@
 
     public partial class NoNetworkMobilePage : ContentView
     {
+        /// <summary>
+        /// The steps of the overlay; exactly one panel belongs to each.
+        /// </summary>
+        enum LauncherStep
+        {
+            NoLauncher,
+            Deactivate,
+            PinEntry,
+            ParentalGate
+        }
+
         BaseViewModel _viewModel;
+
+        // Property changes can arrive before InitializeComponent has created the panels.
+        bool _panelsReady;
 
         public NoNetworkMobilePage()
         {
@@ -37,6 +53,11 @@
             // The parental gate's confirmation is wired through its CommandAction, so passing the
             // gate goes straight to the launcher-disable call.
             parentalGate.CommandAction = new Action(BtnConfermaParentalGate);
+
+            // Any edit of the PIN takes back the marking of a failed attempt.
+            TxtPinInputAreaForward.TextChanged += (se, ee) => ClearPinError();
+
+            _panelsReady = true;
         }
         void SetControls()
         {
@@ -54,45 +75,69 @@
         void SetControlsForLauncehr()
         {
             
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                if (DependencyService.Get<ILauncherModeService>().ShowDeactiveButton())
+            ShowStep(GetStartingStep());
+        }
+
+        LauncherStep GetStartingStep()
+        {
+            if (Device.RuntimePlatform == Device.Android
+                && DependencyService.Get<ILauncherModeService>().ShowDeactiveButton())
+            {
+                return LauncherStep.Deactivate;
+            }
+
+            return LauncherStep.NoLauncher;
+        }
+
+        /// <summary>
+        /// Shows the panel of the given step, hides the others and clears the PIN error.
+        /// </summary>
+        void ShowStep(LauncherStep step)
+        {
+            StepNoLauncher.IsVisible = step == LauncherStep.NoLauncher;
+            Step0.IsVisible = step == LauncherStep.Deactivate;
+            Step1.IsVisible = step == LauncherStep.PinEntry;
+            parentalGate.IsVisible = step == LauncherStep.ParentalGate;
+            ClearPinError();
+        }
+
+        void ClearPinError()
+        {
+            TxtPinInputAreaForward.Error = false;
+            TxtErrorMessage.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Becoming visible again always starts over from the first step.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (_panelsReady && propertyName == IsVisibleProperty.PropertyName && this.IsVisible)
+            {
+                SetControlsForLauncehr();
+            }
+        }
+
+        /// <summary>
+        /// Checks the launcher state again when a visible view is laid out. PIN entry and the
+        /// parental gate stay open as long as the launcher can still be deactivated.
+        /// </summary>
+        void NoNetworkMobilePage_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                LauncherStep startingStep = GetStartingStep();
+
+                // The panels are asked directly, so a gate that is no longer showing is not kept.
+                bool userMovedOn = Step1.IsVisible || parentalGate.IsVisible;
+                if (startingStep == LauncherStep.Deactivate && userMovedOn)
                 {
-                    StepNoLauncher.IsVisible = false;
-                    Step0.IsVisible = true;
-                    Step1.IsVisible = false;
-                    parentalGate.IsVisible = false;
-                    TxtErrorMessage.IsVisible = false;
+                    return;
                 }
-                else
-                {
-                    StepNoLauncher.IsVisible = true;
-                    Step0.IsVisible = false;
-                    Step1.IsVisible = false;
-                    parentalGate.IsVisible = false;
-                    TxtErrorMessage.IsVisible = false;
-                }
-            }
-            else
-            {
-
-                StepNoLauncher.IsVisible = true;
-                Step0.IsVisible = false;
-                Step1.IsVisible = false;
-                parentalGate.IsVisible = false;
-                TxtErrorMessage.IsVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Re-running the reset on size changes sends a visible view back to its first step
-        /// whenever it is laid out again.
-        /// </summary>
-        void NoNetworkMobilePage_SizeChanged(object sender, EventArgs e)
-        {
-            if (this.IsVisible)
-            {
-                SetControlsForLauncehr();
+
+                ShowStep(startingStep);
             }
         }
 
@@ -143,8 +188,7 @@
         void BtnDeactiveLauncher(object sender, EventArgs e)
         {
 
-            Step0.IsVisible = false;
-            Step1.IsVisible = true;
+            ShowStep(LauncherStep.PinEntry);
         }
         void BtnConfermaParentalGate()
         {
@@ -153,8 +197,7 @@
         void BtnConfermaLauncher(object sender, EventArgs e)
         {
             //deove controllare il pin se è false setta errore 
-            TxtErrorMessage.IsVisible = false;
-            TxtPinInputAreaForward.Error = false;
+            ClearPinError();
 
             // A correct PIN disables launcher mode; a wrong one flags the input and shows the
             // error message.
@@ -165,16 +208,7 @@
             else
             {
                 TxtErrorMessage.IsVisible = true;
-
-                // A handler is added on each failed attempt; any later edit clears the flag and
-                // message.
-                TxtPinInputAreaForward.TextChanged += (se, ee) =>
-                {
-                    TxtPinInputAreaForward.Error = false;
-                    TxtErrorMessage.IsVisible = false;
-                };
                 TxtPinInputAreaForward.Error = true;
-
             }
         }
 
@@ -183,11 +217,7 @@
         /// </summary>
         void BtnForgotPin(object sender, EventArgs e)
         {
-            parentalGate.IsVisible = true;
-            StepNoLauncher.IsVisible = false;
-            Step0.IsVisible = false;
-            Step1.IsVisible = false;
-            TxtErrorMessage.IsVisible = false;
+            ShowStep(LauncherStep.ParentalGate);
         }
     }
 }
